The login form can only be submitted with the mouse or a tap. On a keyboard, Return does nothing. Tab does not move between the email and password fields. Nothing stops a second login request from being sent while the first is still waiting for its reply.

The wanted behaviour:
- Tab and Shift+Tab move focus between the two fields.
- Return or keypad Enter submits the form exactly as the login button does.
- Only one login request is outstanding at a time. Extra submissions or retries that arrive during that wait are ignored instead of posting the same credentials again.

The screen already reads the keyboard in `Update`. Space and S each overwrite both fields with a fixed test account, but only when neither field is focused. Escape leaves for the splash page. The comment above the test keys says plainly that neither key submits, so `NormalLogin` is still needed. Outside those debug helpers, the keyboard plays no part in using the form. A desktop user who types an email, clicks into the password field, types it and presses Return gets nothing from the screen. The single-line field just ends its edit, and the user has to reach for the mouse to press the button.

Submitting also has a second weakness. `LoginAPIcall` shows the loading popup and posts the email and password. It does not record that a request is out. Two routes reach it: `NormalLogin` through validation, and `OnRetryInternetConnection` whenever the retry text carries the stored API key. If the loading popup does not fully block input, each extra call sends another POST and opens another loading popup. Once Return submits too, the gap becomes easy to hit, because a held or double-pressed key fires far faster than a finger on a button.

I want both problems solved together, because the keyboard submit is only safe with a pending-request check. The check goes into `LoginAPIcall` itself rather than into the keyboard path, since every route to the server ends there. A boolean is set just before the loading popup appears. When it is already set, the method logs "login already pending" and returns before touching the loading popup or the web request. That early return also skips the final write of the API key into `Database`. This is harmless, because the earlier call that is still pending already wrote the same value.

The flag has to be cleared as soon as a reply arrives. Otherwise a legitimate next attempt would be blocked. In the success delegate I clear it as the very first statement, before `JSONNode.Parse`. A reply of any status then frees the screen: "1" (the scene load), "6" (the OTP page), "0" or "12" (the server message), or an unlisted one. In the failure delegate I clear it right after the brace and before the alert is shown. That ordering matters for retries. The "Please check your internet connection!" alert is shown with its retry flag set to true. When the user taps retry, `OnRetryInternetConnection` calls `LoginAPIcall` again, and that call must not be rejected as a duplicate of the request that just failed.

I also reset the flag in `OnEnable`, next to the existing `ResetInputField` call. Enabling already treats the screen as fresh by blanking both fields, so starting with no pending login matches that. It also gives a way out if a request never reports back through either delegate before the screen is hidden. The `Web` helper probably always ends in one of its two delegates, but I would rather not let the form lock up for good on that assumption.

For Return I add a small `SubmitFromKeyboard` method and call it from `Update` on `KeyCode.Return` or `KeyCode.KeypadEnter`. It first checks the pending flag and returns silently. Without that check, holding Return during a request would replay the tap sound and, with a bad email, the validation alert, even though `LoginAPIcall` would refuse to send. Otherwise it calls `NormalLogin`. Going through that method rather than straight to `CheckInputFieldValidation` keeps keyboard and button identical: same tap sound, same validation order (empty email, then format through `Validate`, then empty password), same alert texts.

Return is deliberately not gated on `bTyping`. The typical case is pressing it while the password field is still focused. `Input.GetKeyDown` reads the frame's key state whatever the focus, so the field ending its edit and the form submitting happen in the same frame.

Tab goes through a `MoveFieldFocus` method. With only two fields, moving forward and moving back are the same once one of them is focused: it switches to the other. The Shift state only matters when neither field is focused. Then Tab lands on the email field and Shift+Tab on the password field, which matches forward and backward order through the form.

Focus is moved with `Select` followed by `ActivateInputField` on the target field. Selecting the new field should deselect the old one and end its edit through the event system. A single-line `InputField` most likely ignores the Tab character instead of inserting it, so Tab can work while a field is focused without leaving a stray tab in the text.

Tab interacts with the existing test keys. After Tab focuses a field, `bTyping` is true on later frames, so Space and S then type into the field instead of filling the test account. That matches what their comment already promises. In the frame where Tab itself is pressed, `bTyping` was computed earlier from the old focus, so no test fill happens on Tab alone. Escape stays ungated and keeps its behaviour.

Two comments become false and need mending. The one on the Space/S keys should say that Return or the login button submits. The one in `OnRetryInternetConnection` should mention that a retry arriving while a login is pending is ignored. I also extend the header comment to describe the keyboard handling and the single-request rule.

First example. A user types player.one@mail.example and a password, then presses Return with the password field focused. Today the field ends its edit and nothing else happens. With the new lines, the tap sound plays, all three checks pass, the flag becomes true, the loading popup appears and one POST goes out. If Return is pressed again before the reply, `SubmitFromKeyboard` sees the flag and does nothing. When the reply comes back with status "0", the success delegate clears the flag, shows the server message and hides the loading popup. The next Return tries again.

Second example. The email field is empty and nothing is focused. Tab today does nothing. With the new lines, the email field gains focus, and a second Tab moves to the password field. Pressing Return with the email still empty shows "Enter Email id", just as tapping the button would. No request is sent and the flag stays false. One edge I leave alone is Return pressed while an alert is still open. After a failure the flag is already clear, so Return would send a fresh attempt, exactly as tapping the button behind the popup would today. How popups handle keys belongs to the popup, not to this screen.

A test should pin down several things:
- Return and keypad Enter reach `NormalLogin` with and without a focused field.
- A second `LoginAPIcall` while pending sends nothing and leaves the loading popup alone.
- The flag is cleared by both delegates for every status, including an unlisted one.
- A retry after a connectivity failure still re-sends the login.
- Tab alternates focus, while Shift+Tab from an unfocused screen picks the password field.

The field setup used by other code, assigning `ifEmailField` and `ifPasswordField` after adding the component, is unchanged.

@@ -5,6 +5,9 @@
  * UiController to show the sign-up, splash, OTP or forgot-password page. While enabled it listens
  * for the popup's retry event and repeats the login call, but only for retries whose text carries
  * the stored API key. Fields are cleared on every enable, so returning to the screen starts blank.
+ * On a keyboard, Tab moves between the two fields and Return or keypad Enter submits exactly as
+ * the login button does. Only one login request is in flight at a time: a submit or retry that
+ * arrives before the previous reply is ignored.
  */
 using GWebUtility;
 using UnityEngine;
@@ -17,9 +20,16 @@
     public InputField ifEmailField;
     public InputField ifPasswordField;
 
+    // True from the moment a login request is sent until one of its delegates runs, so a held or
+    // repeated Return key, a double tap or a retry cannot post the same credentials twice.
+    bool bLoginPending;
+
     public void OnEnable()
     {
         ResetInputField();
+        // A freshly shown screen starts with no pending login. This also frees the screen if a
+        // request never reported back before it was hidden.
+        bLoginPending = false;
         // Paired with the unsubscribe in OnDisable, so a hidden login screen ignores retries.
         PopupCanvas.Instance.OnRetryInternet +=  OnRetryInternetConnection;
     }
@@ -33,8 +43,8 @@
     {
         // The test logins fill only while neither field is being typed into, so a typed s or space stays.
         bool bTyping = ifEmailField.isFocused || ifPasswordField.isFocused;
-        // Space and S each overwrite both fields with a fixed test account. Neither key submits,
-        // so NormalLogin is still needed.
+        // Space and S each overwrite both fields with a fixed test account. Neither key submits;
+        // Return below or the login button still does.
         if(!bTyping && Input.GetKeyDown(KeyCode.Space))
         {
             ifEmailField.text = "player.one@mail.example";
@@ -45,6 +55,19 @@
             ifEmailField.text = "player.two@mail.example";
             ifPasswordField.text = "PASSWORD_PLACEHOLDER";
         }
+        // Tab moves to the other field and Shift+Tab moves back. Both work while typing, since a
+        // single-line field does not take the Tab key as text.
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            bool bBackwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            MoveFieldFocus(bBackwards);
+        }
+        // Return and keypad Enter submit whether or not a field is focused, so the password can be
+        // typed and sent without leaving the keyboard.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            SubmitFromKeyboard();
+        }
         // Escape is not gated on focus, so it leaves for the splash page even while typing.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
@@ -56,6 +79,42 @@
     {
         ifEmailField.text = string.Empty;
         ifPasswordField.text = string.Empty;
+    }
+
+    void MoveFieldFocus(bool _bBackwards)
+    {
+        // With two fields, Tab and Shift+Tab both switch to the other one once a field is focused.
+        // The direction only decides where focus lands when neither field is focused yet.
+        InputField ifTarget;
+        if (ifEmailField.isFocused)
+        {
+            ifTarget = ifPasswordField;
+        }
+        else if (ifPasswordField.isFocused)
+        {
+            ifTarget = ifEmailField;
+        }
+        else
+        {
+            ifTarget = _bBackwards ? ifPasswordField : ifEmailField;
+        }
+        // Select hands the event system's selection to the field and ActivateInputField starts
+        // editing it, so the next keys typed go straight into it.
+        ifTarget.Select();
+        ifTarget.ActivateInputField();
+    }
+
+    void SubmitFromKeyboard()
+    {
+        // While a request is waiting for its reply, Return is ignored outright: no tap sound, no
+        // validation popup and no second request.
+        if (bLoginPending)
+        {
+            return;
+        }
+        // Goes through the same path as the login button, so the tap sound, the validation order
+        // and the alerts are identical.
+        NormalLogin();
     }
 
     public void SignUp()
@@ -133,6 +192,14 @@
 
     void LoginAPIcall()
     {
+        // Button taps, Return and popup retries all end here, so one check covers every route to a
+        // second request while the first is still out.
+        if (bLoginPending)
+        {
+            GLog.Log("login already pending");
+            return;
+        }
+        bLoginPending = true;
         LoadingCanvas.Instance.ShowLoadingPopUp("Loading...");
         // An unauthenticated POST carrying the email and password as form fields. The outcome is
         // handled in one of the two delegates.
@@ -144,6 +211,9 @@
                         .AddField(Constant.PASSWORD, ifPasswordField.text)
                         .SetOnSuccessDelegate((_web, _response) =>
                         {
+                            // Cleared before the reply is read, so the next submit is accepted
+                            // whatever status comes back.
+                            bLoginPending = false;
                             JSONNode node = JSONNode.Parse(_response.GetText());
                             if (node["status"].Value == "1")
                             {
@@ -204,6 +274,9 @@
                         })
                         .SetOnFailureDelegate((_web, _response) =>
                         {
+                            // Cleared before the alert opens, so its retry is not refused as a
+                            // duplicate of the request that just failed.
+                            bLoginPending = false;
                             LoadingCanvas.Instance.HideLoadingPopUp();
                             // The failure text is matched against a fixed phrase to choose between
                             // the internet alert and the server alert.
@@ -227,7 +300,8 @@
     {
         Debug.Log("String: " + _str);
         // Only retry text that contains the stored API key re-sends the login, using whatever the
-        // fields hold at that moment.
+        // fields hold at that moment. A retry that arrives while a login is still pending is
+        // ignored by LoginAPIcall.
         if (_str.Contains(Database.Instance.GetString(Database.Key.API)))
         {
             LoginAPIcall();
